Several of the string identifiers here come in numbered families: the eight channels and their labels, the user ranges, and the TI ranges with their hints. The only way to pick one by number is to do arithmetic on the raw values. A number just past the end of a family silently yields an unrelated string, so the dialog would show the wrong text with no failure. Please make it possible to select an entry of each family by number, and a hint from its range, with anything outside the family rejected clearly. Existing constants and their values must stay as they are.

The class is a list of named values, and some of those names are clearly members of numbered sets. CHANNEL1 to CHANNEL8, the matching _LABEL set, USER_RANGE_V1 to V4, USER_RANGE_I1 and I2, and the TI_RANGE entries with their TI_RANGEHINT partners all carry an index in the name. Code that already knows which constant it wants is well served. Code that holds a number in a variable is not, because the class offers nothing that turns that number into an entry.

The comment above CHANNEL1 spells out the present answer: take CHANNEL1 and add the number less one. It also admits the catch, which is that a number outside 1 to 8 lands on a neighbouring constant rather than failing. That is the real weakness. The values are packed with no gap, so every overrun hits a valid string that belongs to something else.

Channel 9 shows it well. Under the arithmetic, 0x1e849c plus 8 is 0x1e84a4, which is AD_DLG_DESCRIPTION, so a control meant to show a channel name would get the dialog description. With the new GetChannel, 3 returns IDS_INTELLIOFFSET_CHANNEL3, the same value 0x1e849e that the sum gives, while 9 raises ArgumentOutOfRangeException carrying the parameter name and the offending value.

The user ranges have the same trap in a less obvious form. V1 is 0x1e84b6, so a fifth V entry computed by addition comes out at 0x1e84ba, which is USER_RANGE_I1. That is a plausible-looking range text of the wrong set, which is harder to notice than a stray description. GetUserRangeV stops at 4 and GetUserRangeI stops at 2, so neither can drift into the other or into ADJUSTMENT_VALUE_DESCRIPTION, which sits directly after I2.

I could keep the arithmetic and simply put a bounds check in front of it. That would be shorter, but it would leave the result dependent on the constants staying consecutive, which nothing enforces. A switch that names every constant gives the same answers today and keeps giving the right ones if the numbers are ever reassigned. For a class whose purpose is to let code use names instead of numbers, returning entries by name is the better fit.

Static arrays are the other candidate. They are compact, but they bring static state and a run-time initialiser into a class that has neither, and an index slip would surface as a bare IndexOutOfRangeException with no hint of which family was involved. The switches need no storage, and each default branch can say what the accepted numbers are. The price is length, which I accept because each line is trivial to check against the constant it returns.

The hints deserve a different shape. The comment over them says that each one is exactly 0x10 above the range with the same suffix, and that renumbering one block alone would break the alignment. What a caller needs there is the hint that belongs to a given range, so GetTiRangeHint takes the range identifier itself. One lookup then covers both the PT and TC halves, and a range text and its hint cannot be chosen with two different indexes.

For example, IDS_INTELLIOFFSET_TI_RANGE_TC_11 gives IDS_INTELLIOFFSET_TI_RANGEHINT_TC_11, that is 0x1e84d9 to 0x1e84e9, matching the offset in the comment. Passing a hint back in by mistake behaves differently from the addition: adding 0x10 to 0x1e84e9 would produce 0x1e84f9 without complaint, whereas the lookup throws because no case matches. There is a small bonus as well, since two range constants sharing a value would make duplicate case labels and stop the build.

Numbering has to follow the names rather than one uniform convention. Channels and user ranges start at 1, and the TI ranges start at 0, so GetChannel and GetUserRangeV reject 0 while GetTiRangePt and GetTiRangeTc accept it. Forcing a single base would make GetTiRangeTc(1) return TC_0, which invites exactly the kind of slip I am trying to remove. Each summary states its own bounds, and the exception message repeats them.

I keep PT and TC as separate lookups instead of a single index from 0 to 15. With separate ones, 12 for TC is rejected, although 0x1e84ce plus 12 is 0x1e84da and would otherwise be TI_RANGEHINT_PT_0. A merged index would also force callers to know that TC begins four places after PT, which is a fact about the numbering and not about the dialog.

Failing with an exception is deliberate. Falling back to some default identifier would again put wrong text on the screen quietly, and there is no entry in these families that means "none". A number out of range here is a programming mistake, so ArgumentOutOfRangeException from the standard library is the natural signal, and it is the only reason the file needs the System namespace. The messages are for developers, so they stay plain literals and not string table entries.

Nothing that exists changes. Every constant keeps its name, type and value, so code that uses one directly, or that still adds to CHANNEL1, gets what it gets today. Any place that computes an identifier by addition probably ought to move over to the lookups, but whether such places exist and what numbers they pass still has to be checked, and it is separate work.

Several comments become false or misleading and have to move along. The header says that no methods are involved and that every member is a compile-time constant, and the class summary says it holds only const fields. Both should mention the lookups. The notes on the channel, label and hint numbering remain true as arithmetic, so I keep them and point to the safe route beside them.

A test should pin down every valid index of each family against the constant of the same name, not against a computed number, so that it checks the mapping and not the layout. It should then try the values on either side: 0 and 9 for both channel lookups, 0 and 5 for V, 0 and 3 for I, -1 and 4 for PT, -1 and 12 for TC. For the hints it should walk all sixteen ranges and also confirm that a hint identifier and a channel identifier are both refused.

@@ -1,17 +1,21 @@
 /*
  * Gathers named identifiers of the GXW3StringID type in one class of constants, so the code in
  * this namespace can refer to each entry by name rather than by its raw number. One member reuses
- * a value that GXW3StringID already names and exposes it as an int. Every other member is an
+ * a value that GXW3StringID already names and exposes it as an int. Every other constant is an
  * integer literal cast to GXW3StringID. Those literals form one unbroken sequence from 0x1e8481 to
- * 0x1e850a, rising by one in declaration order. No state, methods or call order are involved,
- * because every member is a compile-time constant.
+ * 0x1e850a, rising by one in declaration order. Static lookups beside the numbered families return
+ * the constant for a given number, or the hint for a given range, and throw for anything outside
+ * the family. No state or call order is involved.
  */
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.OffsetGainTypeFXV
 {
     /// <summary>
-    /// Holds only const fields, so nothing here is instantiated or initialised at run time. The
+    /// Holds const fields and static lookups that choose among them. There are no static variables,
+    /// so nothing here is instantiated or initialised at run time. The lookups name each constant
+    /// they return and do not depend on how the constants are numbered. The
     /// compiler copies each const value into every caller when that caller is compiled, so a
     /// changed number here reaches a caller only after the caller is rebuilt. Because the class is
     /// internal, only this assembly, or an assembly it grants access to, can reach it.
@@ -90,9 +94,9 @@
         /// <summary>
         /// The eight channel constants take consecutive values, so for a 1-based channel number n
         /// from 1 to 8, CHANNEL1 plus (n − 1) yields the matching constant. For example, n = 3
-        /// gives 0x1e849c + 2 = 0x1e849e, which is CHANNEL3. An n outside 1 to 8 lands on a
-        /// neighbouring constant rather than failing: n = 9 gives 0x1e84a4, which is
-        /// AD_DLG_DESCRIPTION.
+        /// gives 0x1e849c + 2 = 0x1e849e, which is CHANNEL3. With that sum, an n outside 1 to 8
+        /// lands on a neighbouring constant rather than failing: n = 9 gives 0x1e84a4, which is
+        /// AD_DLG_DESCRIPTION. GetChannel makes the same choice but rejects such an n.
         /// </summary>
         public const GXW3StringID IDS_INTELLIOFFSET_CHANNEL1 = (GXW3StringID)0x1e849c;
 
@@ -109,6 +113,35 @@
         public const GXW3StringID IDS_INTELLIOFFSET_CHANNEL7 = (GXW3StringID)0x1e84a2;
 
         public const GXW3StringID IDS_INTELLIOFFSET_CHANNEL8 = (GXW3StringID)0x1e84a3;
+
+        /// <summary>
+        /// Returns the CHANNELn constant for a 1-based channel number. A number outside 1 to 8
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GXW3StringID GetChannel(int channelNo)
+        {
+            switch (channelNo)
+            {
+                case 1:
+                    return IDS_INTELLIOFFSET_CHANNEL1;
+                case 2:
+                    return IDS_INTELLIOFFSET_CHANNEL2;
+                case 3:
+                    return IDS_INTELLIOFFSET_CHANNEL3;
+                case 4:
+                    return IDS_INTELLIOFFSET_CHANNEL4;
+                case 5:
+                    return IDS_INTELLIOFFSET_CHANNEL5;
+                case 6:
+                    return IDS_INTELLIOFFSET_CHANNEL6;
+                case 7:
+                    return IDS_INTELLIOFFSET_CHANNEL7;
+                case 8:
+                    return IDS_INTELLIOFFSET_CHANNEL8;
+                default:
+                    throw new ArgumentOutOfRangeException("channelNo", channelNo, "The channel number must be from 1 to 8.");
+            }
+        }
 
         public const GXW3StringID IDS_INTELLIOFFSET_AD_DLG_DESCRIPTION = (GXW3StringID)0x1e84a4;
 
@@ -126,7 +159,8 @@
         /// The label set follows the same consecutive pattern and sits exactly 14 (0xe) above the
         /// plain channel set. Each CHANNELn therefore maps to CHANNELn_LABEL by adding 14; for
         /// example, CHANNEL1 at 0x1e849c plus 0xe gives 0x1e84aa, and CHANNEL8 at 0x1e84a3 plus 0xe
-        /// gives 0x1e84b1.
+        /// gives 0x1e84b1. GetChannelLabel returns a label from the channel number without relying
+        /// on that distance.
         /// </summary>
         public const GXW3StringID IDS_INTELLIOFFSET_CHANNEL1_LABEL = (GXW3StringID)0x1e84aa;
 
@@ -144,6 +178,35 @@
 
         public const GXW3StringID IDS_INTELLIOFFSET_CHANNEL8_LABEL = (GXW3StringID)0x1e84b1;
 
+        /// <summary>
+        /// Returns the CHANNELn_LABEL constant for a 1-based channel number. A number outside 1 to
+        /// 8 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GXW3StringID GetChannelLabel(int channelNo)
+        {
+            switch (channelNo)
+            {
+                case 1:
+                    return IDS_INTELLIOFFSET_CHANNEL1_LABEL;
+                case 2:
+                    return IDS_INTELLIOFFSET_CHANNEL2_LABEL;
+                case 3:
+                    return IDS_INTELLIOFFSET_CHANNEL3_LABEL;
+                case 4:
+                    return IDS_INTELLIOFFSET_CHANNEL4_LABEL;
+                case 5:
+                    return IDS_INTELLIOFFSET_CHANNEL5_LABEL;
+                case 6:
+                    return IDS_INTELLIOFFSET_CHANNEL6_LABEL;
+                case 7:
+                    return IDS_INTELLIOFFSET_CHANNEL7_LABEL;
+                case 8:
+                    return IDS_INTELLIOFFSET_CHANNEL8_LABEL;
+                default:
+                    throw new ArgumentOutOfRangeException("channelNo", channelNo, "The channel number must be from 1 to 8.");
+            }
+        }
+
         public const GXW3StringID IDS_INTELLIOFFSET_DA_DLG_DESCRIPTION = (GXW3StringID)0x1e84b2;
 
         public const GXW3StringID IDS_INTELLIOFFSET_ADJUSTMENT_USER_RANGE = (GXW3StringID)0x1e84b3;
@@ -160,9 +223,47 @@
 
         public const GXW3StringID IDS_INTELLIOFFSET_USER_RANGE_V4 = (GXW3StringID)0x1e84b9;
 
+        /// <summary>
+        /// Returns the USER_RANGE_Vn constant for a number from 1 to 4. Any other number throws
+        /// ArgumentOutOfRangeException; the value after V4 belongs to USER_RANGE_I1.
+        /// </summary>
+        public static GXW3StringID GetUserRangeV(int rangeNo)
+        {
+            switch (rangeNo)
+            {
+                case 1:
+                    return IDS_INTELLIOFFSET_USER_RANGE_V1;
+                case 2:
+                    return IDS_INTELLIOFFSET_USER_RANGE_V2;
+                case 3:
+                    return IDS_INTELLIOFFSET_USER_RANGE_V3;
+                case 4:
+                    return IDS_INTELLIOFFSET_USER_RANGE_V4;
+                default:
+                    throw new ArgumentOutOfRangeException("rangeNo", rangeNo, "The V range number must be from 1 to 4.");
+            }
+        }
+
         public const GXW3StringID IDS_INTELLIOFFSET_USER_RANGE_I1 = (GXW3StringID)0x1e84ba;
 
         public const GXW3StringID IDS_INTELLIOFFSET_USER_RANGE_I2 = (GXW3StringID)0x1e84bb;
+
+        /// <summary>
+        /// Returns the USER_RANGE_In constant for the number 1 or 2. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static GXW3StringID GetUserRangeI(int rangeNo)
+        {
+            switch (rangeNo)
+            {
+                case 1:
+                    return IDS_INTELLIOFFSET_USER_RANGE_I1;
+                case 2:
+                    return IDS_INTELLIOFFSET_USER_RANGE_I2;
+                default:
+                    throw new ArgumentOutOfRangeException("rangeNo", rangeNo, "The I range number must be 1 or 2.");
+            }
+        }
 
         public const GXW3StringID IDS_INTELLIOFFSET_ADJUSTMENT_VALUE_DESCRIPTION = (GXW3StringID)0x1e84bc;
 
@@ -230,10 +331,68 @@
         public const GXW3StringID IDS_INTELLIOFFSET_TI_RANGE_TC_11 = (GXW3StringID)0x1e84d9;
 
         /// <summary>
+        /// Returns the TI_RANGE_PT_n constant for a 0-based number from 0 to 3. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GXW3StringID GetTiRangePt(int rangeIndex)
+        {
+            switch (rangeIndex)
+            {
+                case 0:
+                    return IDS_INTELLIOFFSET_TI_RANGE_PT_0;
+                case 1:
+                    return IDS_INTELLIOFFSET_TI_RANGE_PT_1;
+                case 2:
+                    return IDS_INTELLIOFFSET_TI_RANGE_PT_2;
+                case 3:
+                    return IDS_INTELLIOFFSET_TI_RANGE_PT_3;
+                default:
+                    throw new ArgumentOutOfRangeException("rangeIndex", rangeIndex, "The PT range index must be from 0 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the TI_RANGE_TC_n constant for a 0-based number from 0 to 11. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GXW3StringID GetTiRangeTc(int rangeIndex)
+        {
+            switch (rangeIndex)
+            {
+                case 0:
+                    return IDS_INTELLIOFFSET_TI_RANGE_TC_0;
+                case 1:
+                    return IDS_INTELLIOFFSET_TI_RANGE_TC_1;
+                case 2:
+                    return IDS_INTELLIOFFSET_TI_RANGE_TC_2;
+                case 3:
+                    return IDS_INTELLIOFFSET_TI_RANGE_TC_3;
+                case 4:
+                    return IDS_INTELLIOFFSET_TI_RANGE_TC_4;
+                case 5:
+                    return IDS_INTELLIOFFSET_TI_RANGE_TC_5;
+                case 6:
+                    return IDS_INTELLIOFFSET_TI_RANGE_TC_6;
+                case 7:
+                    return IDS_INTELLIOFFSET_TI_RANGE_TC_7;
+                case 8:
+                    return IDS_INTELLIOFFSET_TI_RANGE_TC_8;
+                case 9:
+                    return IDS_INTELLIOFFSET_TI_RANGE_TC_9;
+                case 10:
+                    return IDS_INTELLIOFFSET_TI_RANGE_TC_10;
+                case 11:
+                    return IDS_INTELLIOFFSET_TI_RANGE_TC_11;
+                default:
+                    throw new ArgumentOutOfRangeException("rangeIndex", rangeIndex, "The TC range index must be from 0 to 11.");
+            }
+        }
+
+        /// <summary>
         /// Each hint constant is exactly 16 (0x10) above the range constant with the same suffix,
         /// so the two blocks line up entry for entry. For example, TI_RANGE_TC_11 at 0x1e84d9 plus
         /// 0x10 gives 0x1e84e9, which is TI_RANGEHINT_TC_11. Renumbering one block without the
-        /// other would break that alignment.
+        /// other would break that alignment, but not GetTiRangeHint, which names each pair.
         /// </summary>
         public const GXW3StringID IDS_INTELLIOFFSET_TI_RANGEHINT_PT_0 = (GXW3StringID)0x1e84da;
 
@@ -266,6 +425,51 @@
         public const GXW3StringID IDS_INTELLIOFFSET_TI_RANGEHINT_TC_10 = (GXW3StringID)0x1e84e8;
 
         public const GXW3StringID IDS_INTELLIOFFSET_TI_RANGEHINT_TC_11 = (GXW3StringID)0x1e84e9;
+
+        /// <summary>
+        /// Returns the hint constant that belongs to a TI_RANGE_PT_n or TI_RANGE_TC_n constant. Any
+        /// other identifier, including a hint, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GXW3StringID GetTiRangeHint(GXW3StringID rangeId)
+        {
+            switch (rangeId)
+            {
+                case IDS_INTELLIOFFSET_TI_RANGE_PT_0:
+                    return IDS_INTELLIOFFSET_TI_RANGEHINT_PT_0;
+                case IDS_INTELLIOFFSET_TI_RANGE_PT_1:
+                    return IDS_INTELLIOFFSET_TI_RANGEHINT_PT_1;
+                case IDS_INTELLIOFFSET_TI_RANGE_PT_2:
+                    return IDS_INTELLIOFFSET_TI_RANGEHINT_PT_2;
+                case IDS_INTELLIOFFSET_TI_RANGE_PT_3:
+                    return IDS_INTELLIOFFSET_TI_RANGEHINT_PT_3;
+                case IDS_INTELLIOFFSET_TI_RANGE_TC_0:
+                    return IDS_INTELLIOFFSET_TI_RANGEHINT_TC_0;
+                case IDS_INTELLIOFFSET_TI_RANGE_TC_1:
+                    return IDS_INTELLIOFFSET_TI_RANGEHINT_TC_1;
+                case IDS_INTELLIOFFSET_TI_RANGE_TC_2:
+                    return IDS_INTELLIOFFSET_TI_RANGEHINT_TC_2;
+                case IDS_INTELLIOFFSET_TI_RANGE_TC_3:
+                    return IDS_INTELLIOFFSET_TI_RANGEHINT_TC_3;
+                case IDS_INTELLIOFFSET_TI_RANGE_TC_4:
+                    return IDS_INTELLIOFFSET_TI_RANGEHINT_TC_4;
+                case IDS_INTELLIOFFSET_TI_RANGE_TC_5:
+                    return IDS_INTELLIOFFSET_TI_RANGEHINT_TC_5;
+                case IDS_INTELLIOFFSET_TI_RANGE_TC_6:
+                    return IDS_INTELLIOFFSET_TI_RANGEHINT_TC_6;
+                case IDS_INTELLIOFFSET_TI_RANGE_TC_7:
+                    return IDS_INTELLIOFFSET_TI_RANGEHINT_TC_7;
+                case IDS_INTELLIOFFSET_TI_RANGE_TC_8:
+                    return IDS_INTELLIOFFSET_TI_RANGEHINT_TC_8;
+                case IDS_INTELLIOFFSET_TI_RANGE_TC_9:
+                    return IDS_INTELLIOFFSET_TI_RANGEHINT_TC_9;
+                case IDS_INTELLIOFFSET_TI_RANGE_TC_10:
+                    return IDS_INTELLIOFFSET_TI_RANGEHINT_TC_10;
+                case IDS_INTELLIOFFSET_TI_RANGE_TC_11:
+                    return IDS_INTELLIOFFSET_TI_RANGEHINT_TC_11;
+                default:
+                    throw new ArgumentOutOfRangeException("rangeId", rangeId, "The identifier must be a TI range.");
+            }
+        }
 
         public const GXW3StringID IDS_INTELLIOFFSET_TI_OFFSET_INPUTVAL_ERR = (GXW3StringID)0x1e84ea;
 
